The confirmation shown before deleting layers is vague about what is about to go. It always says "this Layer", even when several are selected, and always mentions sub layers, even when there are none. When entities sit on more than one design, it gives one lump total and never says whether the current design is among them. Make the question state how many layers and sub layers are affected, leave out whatever does not apply, read properly for a single entity, and split the entity count between the current design and other designs. The buttons, the answer handling and the closing sentence should stay as they are.

The confirmation is the user's only chance here to judge the size of a deletion, so I start from what it knows when it is worded. Three values feed it: totalLayers, numDesigns and hasLayersOnCurrentdesign. The first is misnamed, as its own comment admits, because it adds up entity counts. None of the three says anything about how many layers are selected.

That shows in the wording. All four message texts begin with "this Layer" and all four mention "its sub layers", whatever the selection holds. The command takes a collection, since selected is walked with a foreach, so more than one layer is a normal input. A user who marks two layers is asked about one, and a user whose layer has no children is still told that sub layers will go.

The second gap is where the entities are. With numDesigns equal to 1 the text distinguishes the current design from another one, using the flag. With any higher count it falls to the branch that names only the total and the number of designs. The flag has been computed by then, but that branch ignores it, so the user cannot tell whether the open drawing loses anything.

Take two unrelated selected layers with three sub layers between them, five matching entities on the current design and seven spread over two other designs. Today totalLayers is 12 and numDesigns is 3, so the question reads "Are you sure you want to delete this Layer, its sub layers and all 12 associated entities on 3 designs?". With the new wording it reads "Are you sure you want to delete these 2 Layers, their 3 sub layers and all 12 associated entities (5 on the current design, 7 on 2 other designs)?".

A plainer case is one layer without children and five entities, all on the current design. Today the text still speaks of "its sub layers". The new text is "this Layer and all 5 associated entities on the current design". With two children it becomes "this Layer, its 2 sub layers and all 5 associated entities on the current design", which stays close to what users read now.

To get the split I replace the running total and the flag with currentEntities, otherEntities and numOtherDesigns. The test against designer.DesignerID is already in the loop to set the flag, so it can decide which sum receives numEntitiesOnData. The surrounding condition that numEntitiesOnData is above zero stays, so a design without a match still does not count as another design. The old total is simply the two sums added together.

For the layer numbers I need to be careful with nested selections. If A and its child B are both selected, saying "these 2 Layers, their sub layer" would count B twice. IsLayerChildOf together with parentIDs already answers whether some ancestor of a layer is in the selection, so I count only layers for which it returns false. B then appears once, as A's sub layer, and the question reads "this Layer and its sub layer" when there are no entities.

Sub layers are counted by a small recursive method, CountSubLayers, which adds one per child plus whatever lies beneath that child. Taking only the direct children would understate a deeper tree: a layer with one child that itself has one child has two sub layers, not one. Because only topmost selected layers start the walk, two walks cannot meet in the same subtree as long as each layer has a single parent, which the Parent property implies.

I consider extending the present if and else tree instead of composing the sentence. It has four texts now. Adding singular and plural layers, with and without sub layers, and a mixed case for designs would multiply those into many near-identical strings, and the next change of wording would have to touch them all. Building the sentence from its parts in BuildWarning keeps each decision in one place, and Execute becomes shorter where the message used to be chosen.

Listing layers or designs by name would be friendlier still. I leave that out because a long selection would make the message box unwieldy, and because I would first have to check which display names are reliable for a design. Counts answer the question that matters at this point, which is how much goes and whether it is the drawing on screen.

The joining words need some attention. Sub layers are preceded by a comma when entities follow and by "and" when they do not, while the entities always take "and". A count of one entity gives "and 1 associated entity", avoiding the present "all 1 associated entities". If nothing but a single layer is affected, the question is just "Are you sure you want to delete this Layer?". An empty collection has numLayers at zero and also falls to "this Layer", so it never asks about zero layers.

I keep several things deliberately. The sentence "This can not be undone." stays after the line break, and so do the title, the buttons, the warning icon and the comparison with DialogResult.Yes. Two panels create this command and assign selected, and one of them then reads Cancelled; nothing they rely on changes, because the constructor, the property and its meaning are untouched. Only the text in the box differs.

There is one limit I accept. The sub layer number comes from the selected layers themselves, not from each other design's copy of them. If a copy elsewhere has a different set of children, the number describes the selection the user is looking at. That seems the right reading of "its sub layers", but the entity figures for such designs depend on how the entity lookup treats child layers, which still has to be checked and which I leave alone.

A test should pin down the wording through the text handed to ShowMessageBox. The useful cases are a single bare layer, a parent and child selected together, a grandchild chain, two separate layers, exactly one entity, entities only on one other design, and entities on both sides with two other designs. The mixed case should assert both partial counts as well as the total, since that is where a swapped sum would otherwise go unnoticed. An answer of No should still leave Cancelled true.

@@ -2,7 +2,8 @@
  * Deletes the layers in `selected` and their entities after the user confirms. Start throws when
  * `selected` is null. Otherwise it recursively adds every entity on each layer and its child
  * layers to selectedEntities and the designer selection, then calls Execute. Execute counts
- * matching entities across all layout and symbol-group designer data to word the warning. On Yes
+ * matching entities across all layout and symbol-group designer data to word the warning, which
+ * also gives the number of layers and sub layers and splits the entities by design. On Yes
  * it records undo from the gathered entities, removes each layer from this designer's entity
  * manager and refreshes. Cancelled starts true and keeps the user's answer.
  */
@@ -80,6 +81,23 @@
                 throw new Exception("Invalid layer ID");
 		}
 		/// <summary>
+		/// Counts every layer below the given one, at any depth; the layer itself is not counted.
+		/// </summary>
+		private int CountSubLayers(IXRARIX.BaseDesigner.Drawing.Layer layer)
+		{
+			int count = 0;
+			if (layer.HasChildren)
+			{
+				foreach (IXRARIX.BaseDesigner.Drawing.Layer child in layer.GetChildren)
+				{
+					count += 1 + CountSubLayers(child);
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Walks up the Parent chain and returns true as soon as any ancestor's ID is in parentIDs;
 		/// the layer's own ID is not checked. Example: with A and its child B both selected,
 		/// parentIDs is {A, B}, and B returns true because its parent is A.
@@ -107,9 +125,21 @@
 				parentIDs.Add(layer.ID);
 			}
 
-			int totalLayers = 0;
-			int numDesigns = 0;
-			bool hasLayersOnCurrentdesign = false;
+			// A selected layer below another selected layer counts as a sub layer only.
+			int numLayers = 0;
+			int numSubLayers = 0;
+			foreach (IXRARIX.BaseDesigner.Drawing.Layer layer in selected)
+			{
+				if (!IsLayerChildOf(layer, ref parentIDs))
+				{
+					++numLayers;
+					numSubLayers += CountSubLayers(layer);
+				}
+			}
+
+			int currentEntities = 0;
+			int otherEntities = 0;
+			int numOtherDesigns = 0;
 
 			foreach (BaseDesignerData data in Project.Project.Instance.GetLayoutOrSymbolGroupDesignerData())
 			{
@@ -149,46 +179,21 @@
 
 					if (numEntitiesOnData > 0)
 					{
-						// totalLayers adds up entity counts, not layers; numDesigns counts only
-						// designs with at least one matching entity.
-						totalLayers += numEntitiesOnData;
-						++numDesigns;
-
+						// Only designs with at least one matching entity are counted.
 						if (data.ID == designer.DesignerID)
 						{
-							hasLayersOnCurrentdesign = true;
+							currentEntities += numEntitiesOnData;
+						}
+						else
+						{
+							otherEntities += numEntitiesOnData;
+							++numOtherDesigns;
 						}
 					}
 				}
 			}
 
-			string message = null;
-
-			// Examples: 5 entities all on the current design use the "current design" text; 5 on
-			// one other design use "another design"; entities on 3 designs name the count of 3;
-			// zero entities use the shorter message.
-			if (totalLayers > 0)
-			{
-				if (numDesigns == 1)
-				{
-					if (hasLayersOnCurrentdesign)
-					{
-						message = $"Are you sure you want to delete this Layer, its sub layers and all {totalLayers} associated entities on the current design?\r\nThis can not be undone.";
-					}
-					else
-					{
-						message = $"Are you sure you want to delete this Layer, its sub layers and all {totalLayers} associated entities on another design?\r\nThis can not be undone.";
-					}
-				}
-				else
-				{
-					message = $"Are you sure you want to delete this Layer, its sub layers and all {totalLayers} associated entities on {numDesigns} designs?\r\nThis can not be undone.";
-				}
-			}
-			else
-			{
-				message = $"Are you sure you want to delete this Layer and its sub layers?\r\nThis can not be undone.";
-			}
+			string message = BuildWarning(numLayers, numSubLayers, currentEntities, otherEntities, numOtherDesigns);
 
 			// Any answer other than Yes, including closing the box, counts as cancelled.
 			Cancelled = OGdesigner.UI.ShowMessageBox("Delete Layer?", message, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.Yes;
@@ -232,6 +237,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Words the confirmation question; sub layers and entities are left out when there are none.
+		/// Example: "this Layer, its 2 sub layers and all 12 associated entities (5 on the current
+		/// design, 7 on 2 other designs)".
+		/// </summary>
+		private string BuildWarning(int numLayers, int numSubLayers, int currentEntities, int otherEntities, int numOtherDesigns)
+		{
+			bool several = numLayers > 1;
+			int numEntities = currentEntities + otherEntities;
+			string text = several ? $"these {numLayers} Layers" : "this Layer";
+
+			if (numSubLayers > 0)
+			{
+				text += numEntities > 0 ? ", " : " and ";
+				text += several ? "their " : "its ";
+				text += numSubLayers == 1 ? "sub layer" : $"{numSubLayers} sub layers";
+			}
+
+			if (numEntities > 0)
+			{
+				string otherDesigns = numOtherDesigns == 1 ? "another design" : $"{numOtherDesigns} other designs";
+				text += numEntities == 1 ? " and 1 associated entity" : $" and all {numEntities} associated entities";
+
+				if (otherEntities == 0)
+				{
+					text += " on the current design";
+				}
+				else if (currentEntities == 0)
+				{
+					text += $" on {otherDesigns}";
+				}
+				else
+				{
+					text += $" ({currentEntities} on the current design, {otherEntities} on {otherDesigns})";
+				}
+			}
+
+			return $"Are you sure you want to delete {text}?\r\nThis can not be undone.";
+		}
+
 		#endregion Methods
 	}
 }
